The per-frame turning code repeats the same rotation statement four times, once for each direction button, and each copy looks up the character by name two or three times. The only real difference between the copies is the yaw they aim at. The target yaw should be chosen in one place and the rotation applied once, so the direction rules are easier to read and change. Turning behaviour must stay exactly as it is.

In Update, four separate `if` blocks test `turnN`, `turnS`, `turnE` and `turnW`. Each one runs the same statement: it slerps the character's rotation toward a target with the fraction `Time.deltaTime * gm.turnSpeed`. Only the target differs. N aims at a fixed yaw of 85.5, S at -94.5, E at the current yaw plus 10 and W at the current yaw minus 10. Every copy spells out `GameObject.Find("Character").transform` at least twice, and the E and W copies do it three times. Reading or changing a direction rule means finding it inside a long line that is otherwise identical to three others.

I will split the work into two parts. A small private method, `TargetYaw`, takes the character's current yaw and returns the yaw that the held button aims at. Update then has a single block guarded by `turnN || turnS || turnE || turnW`. It looks the character up once, builds `Quaternion.Euler(0, TargetYaw(...), 0)` and does one slerp. The explanatory comment about fixed and relative targets moves into that block, and it stays true. I thought about using `myChar.transform` instead of the lookup by name, since `myChar` is probably the component on that same object. I keep `GameObject.Find("Character")` so the object that gets rotated is chosen exactly as it is today. The lookup still runs only on frames where a turn flag is set.

Behaviour only changes if more than one flag is true at once. The old code would then apply one slerp per flag, while the new code applies only the first match in N, S, E, W order. That cannot happen in practice. Each ButtonHold sits on one button, and OnPointerDown sets only the flag that matches `gameObject.name`, so at most one flag per instance is ever true. The host creates one ButtonHold per named button, which fits this. `TargetYaw` ends in a plain `return` for the W case. That is reached only when the guard holds and N, S and E are false, so it is W. Reading `eulerAngles.y` for N and S is a harmless extra read whose value is ignored.

Take the E button held, a current yaw of 30 and a frame of 0.016 s. Today the code slerps from the current rotation toward Euler(0, 40, 0) with fraction 0.016 × turnSpeed. The new code computes `TargetYaw(30)` = 40 and performs the same slerp. With N held and any current yaw, both versions aim at 85.5 with the same fraction. With no button held, neither version touches the transform.

A test should hold each direction button for a few frames at a fixed deltaTime and compare the resulting rotation with the current results. It should also check that a frame with no flag set leaves the rotation unchanged. Nothing outside Update and the new helper needs to change: the flags, the pointer handlers and the firing logic stay as they are.

@@ -53,25 +53,30 @@
         }
         
         // Enables slow character rotation
-        if (turnN) {
+        if (turnN || turnS || turnE || turnW) {
             // N and S slerp toward fixed yaws of 85.5 and -94.5 degrees, covering a fraction
             // deltaTime*turnSpeed of the remaining angle each frame. E and W aim 10 degrees past
             // the current yaw every frame, so the character keeps turning while the button is
             // held.
-            GameObject.Find("Character").transform.rotation = Quaternion.Slerp(GameObject.Find("Character").transform.rotation, Quaternion.Euler(0, 85.5f, 0), Time.deltaTime * gm.turnSpeed);
-        }
-        if (turnS) {
-            GameObject.Find("Character").transform.rotation = Quaternion.Slerp(GameObject.Find("Character").transform.rotation, Quaternion.Euler(0, -94.5f, 0), Time.deltaTime * gm.turnSpeed);
-        }
-        if (turnE) {
-            GameObject.Find("Character").transform.rotation = Quaternion.Slerp(GameObject.Find("Character").transform.rotation, Quaternion.Euler(0, GameObject.Find("Character").transform.eulerAngles.y + 10f, 0), Time.deltaTime * gm.turnSpeed);
-        }
-        if (turnW) {
-            GameObject.Find("Character").transform.rotation = Quaternion.Slerp(GameObject.Find("Character").transform.rotation, Quaternion.Euler(0, GameObject.Find("Character").transform.eulerAngles.y - 10f, 0), Time.deltaTime * gm.turnSpeed);
+            Transform charTransform = GameObject.Find("Character").transform;
+            Quaternion target = Quaternion.Euler(0, TargetYaw(charTransform.eulerAngles.y), 0);
+            charTransform.rotation = Quaternion.Slerp(charTransform.rotation, target, Time.deltaTime * gm.turnSpeed);
         }
 
     }
     
+    // Yaw that the held direction button turns toward, given the character's current yaw.
+    private float TargetYaw(float currentYaw) {
+        if (turnN) {
+            return 85.5f;
+        } else if (turnS) {
+            return -94.5f;
+        } else if (turnE) {
+            return currentYaw + 10f;
+        }
+        return currentYaw - 10f;
+    }
+
     public void OnPointerDown(PointerEventData e) {
         if (gameObject.name.Equals("Fire_Button")) {
             startFire = true;
